The purchase dialog always opens at a quantity of 1 and always lets the player go up to 99, whatever the caller knows about the purchase. A screen that can only sell three of an item, or wants to reopen at an earlier quantity, has no way to say so.

Let each opening optionally give an upper limit and a starting quantity, kept within 1 to 99. Existing calls keep today's range and start. The plus and minus buttons should show only while a step that way is possible; today minus lingers after stepping down to 1.

The quantity range of this dialog is fixed in its own code. OpenOption assigns 1 to m_iOptionNum on every opening, the plus handler stops at a literal 99, and the minus handler stops at a literal 1. The two specific openers take only a unit price and a callback, so nothing a caller knows about stock, balance or an earlier choice can reach the picker.

That matters because the player can pick a quantity the calling screen then has to refuse. If only three of something may be bought, the dialog still counts happily to 4, 5 and beyond, and the caller finds out only when the callback hands it the number. The sensible place to stop is the plus button, before the player has settled on anything.

The starting quantity is the other half of the same gap. Cancel as well as Buy passes the quantity to the callback, so a caller already learns what was chosen when the player backs out. It just cannot use that number to reopen the dialog where the player left off, because every opening goes back to 1.

I want both values as optional parameters at the end of the three opening methods, after the callback. The prize screen opens the dialog with a price and a callback, and that call has to compile and behave as it does now. With defaults of 99 for the limit and 1 for the start, it gets the same range and the same first value. Other code positions the dialog, closes it or adds it as a component, and none of that touches these signatures.

A settable property on the component would be the obvious alternative, but I don't like it here. The dialog is a singleton shared between screens, so a limit left behind by one screen would silently apply to the next one that forgot to reset it. Passing the values with each opening means that every opening fully determines its own range. The limit is still held in a field while the dialog is up, but OpenOption overwrites it every time.

I also considered having callers pass the player's balance and letting the dialog divide by the unit price. That would bake one reason for a limit into the picker, and it would need an answer for a price of 0. A plain maximum covers balance, stock and any daily cap alike, and the caller is the one who knows which of them applies.

The button visibility needs rethinking once the range varies. At present OpenOption shows plus and hides minus unconditionally, which is right only because the start is 1 and the limit is 99. With a start of 5, minus has to be visible at once; with a limit of 1, plus has to be hidden at once. So visibility must follow from the current quantity and the range, not from which method happened to run.

That leads to one private method, SetOptionNum, which clamps the requested quantity, sets both buttons and refreshes the labels. The opener calls it with the starting value, plus calls it with the quantity plus one, and minus with the quantity minus one. Keeping separate clamping in each handler would work as well, but then three places would have to agree on the same rule, and they already disagree today.

The disagreement is in the minus handler. Its condition is m_iOptionNum < 1, so stepping from 2 to 1 leaves minus visible. Another press takes the value to 0, and only then is the button hidden and the value put back to 1. Plus behaves differently: it hides on arriving at 99. With the shared rule, minus hides on arriving at 1, matching how the dialog looks when it opens there. Players will notice this in existing screens too, so it is part of what is being asked for and not a side effect.

Take an energy-bottle opening where the caller may sell three and wants to start at 2. Under the present lines there is nothing to pass: it opens at 1, the energy amount reads 1000, minus is hidden, and two presses of plus give 3 with plus still showing, so a third gives 4. Under the new lines, a limit of 3 and a start of 2 open with 2 and 2000, both buttons visible. One press of plus gives 3 and 3000 and hides plus; from there two presses of minus reach 1 and hide minus.

Out-of-range arguments need a defined answer. The limit is clamped to 1 through 99 first, and the start is then clamped to 1 through that limit. A limit of 150 therefore acts as 99, and a start of 8 with a limit of 3 opens at 3. A limit of 0 becomes 1, because the picker has no notion of buying nothing. A caller that may sell none should not open the dialog at all, and the parameter comment should say that a limit below 1 counts as 1.

Order inside OpenOption matters a little. The unit price and the limit must both be stored before SetOptionNum runs, since it clamps against the limit and refreshes labels that probably depend on the price. The handlers keep playing their sound first, as now. The long-press component mentioned by name in the setup probably reuses the same two handlers, so holding a button should respect the limit as well; hiding a button while it is held already happens for plus at 99.

The comments have to move with the behaviour. The header says the quantity is reset to 1 and kept within 1 to 99, and the field comment says the same; both are only the default case from now on. The bounds become two named constants, so the defaults and the clamping cannot drift apart. One thing still to check is whether anything stores one of these opening methods in a two-argument delegate, because optional parameters do not help there. I think that is unlikely.

A test should pin down an opening with only price and callback: quantity 1, minus hidden, plus shown, and a stop at 99 with plus hidden. It should then cover a limit of 3 with a start of 2 in both directions, a limit of 1 with both buttons hidden, a start above the limit, and limits of 0 and 150. A last case should open with a limit of 3 and then open again without one, and confirm that the second opening can go past 3.

@@ -2,8 +2,10 @@
  * Quantity-picker purchase dialog, reached as a singleton found among the menu's GUI parts. The
  * first Instance access looks up the child widgets and wires the buttons, so every use goes
  * through Instance. The two openers set the title and choose which widget groups show; OpenOption
- * then resets the quantity to 1, stores the unit price and callback, and refreshes the labels.
- * Plus and minus keep the quantity within 1 to 99. Buy or Cancel closes the dialog and passes the
+ * then stores the unit price, callback and quantity limit, sets the starting quantity, and
+ * refreshes the labels and buttons. When the caller gives no limit or starting quantity, the range
+ * is 1 to 99 and the start is 1. Plus and minus keep the quantity within the range, and each is
+ * shown only while a step that way is possible. Buy or Cancel closes the dialog and passes the
  * choice and quantity to the callback.
  */
 using UnityEngine;
@@ -52,10 +54,21 @@
 		private GameObject m_cPlusButtonObject = null;
 
 
-		/// <summary>
-		/// Kept between 1 and 99 by the plus and minus handlers and reset to 1 by OpenOption.
-		/// </summary>
-		private int m_iOptionNum = 1;		// オプション数
+		// 数量の下限と上限
+		private const int MIN_OPTION_NUM = 1;
+		private const int MAX_OPTION_NUM = 99;
+
+
+		/// <summary>
+		/// Kept between MIN_OPTION_NUM and m_iMaxOptionNum by SetOptionNum, which OpenOption and the
+		/// plus and minus handlers go through.
+		/// </summary>
+		private int m_iOptionNum = MIN_OPTION_NUM;		// オプション数
+		/// <summary>
+		/// Upper limit of the current opening. OpenOption sets it every time, so a limit given by one
+		/// caller never carries over to the next.
+		/// </summary>
+		private int m_iMaxOptionNum = MAX_OPTION_NUM;	// オプション数の上限
 		private int m_iSinglePrice = 0;		// １つ当たりの値段
 		/// <summary>
 		/// Called with true and the quantity on Buy, or false and the quantity on Cancel.
@@ -111,10 +124,30 @@
 
 
 		/// <summary>
+		/// 数量の設定、ボタンと表示の更新
+		/// </summary>
+		/// <param name="num">数量（範囲外の値は範囲内に収める）</param>
+		private void SetOptionNum(int num) {
+			m_iOptionNum = Mathf.Clamp(num, MIN_OPTION_NUM, m_iMaxOptionNum);
+
+			// Each button is shown only while a step in its direction is possible. With a limit of 1
+			// both stay hidden.
+			m_cMinusButtonObject.SetActive(m_iOptionNum > MIN_OPTION_NUM);
+			m_cPlusButtonObject.SetActive(m_iOptionNum < m_iMaxOptionNum);
+
+			this.CalcParamText();
+		}
+
+
+		/// <summary>
 		/// アークベリー購入画面起動
 		/// </summary>
+		/// <param name="singlePrice">１つ当たりの値段</param>
 		/// <param name="callback"></param>
-		public void OpenArcBerryOption(int singlePrice, Action<bool, int> callback = null) {
+		/// <param name="maxNum">数量の上限（1～99に収める）</param>
+		/// <param name="startNum">最初に表示する数量（1～上限に収める）</param>
+		public void OpenArcBerryOption(int singlePrice, Action<bool, int> callback = null,
+			int maxNum = MAX_OPTION_NUM, int startNum = MIN_OPTION_NUM) {
 			// Only this opener sets the illustration sprite; the energy-bottle opener hides Illust
 			// instead.
 			SetSpriteName("ArcBerry");
@@ -130,15 +163,19 @@
 
 			// The shared setup runs after the group visibility, so the labels are refreshed for
 			// whichever group is shown.
-			this.OpenOption(singlePrice, callback);
+			this.OpenOption(singlePrice, callback, maxNum, startNum);
 		}
 
 
 		/// <summary>
 		/// エネルギー補充瓶購入画面起動
 		/// </summary>
+		/// <param name="singlePrice">１つ当たりの値段</param>
 		/// <param name="callback"></param>
-		public void OpenEnergyBottleOption(int singlePrice, Action<bool, int> callback = null) {
+		/// <param name="maxNum">数量の上限（1～99に収める）</param>
+		/// <param name="startNum">最初に表示する数量（1～上限に収める）</param>
+		public void OpenEnergyBottleOption(int singlePrice, Action<bool, int> callback = null,
+			int maxNum = MAX_OPTION_NUM, int startNum = MIN_OPTION_NUM) {
 			m_cTitleLabel.text = Ord.Common.TextManager.Instance.GetText(Ord.Common.eTEXT.COMMON_WINDOW, 481);
 			m_tUIRoot.FindChild("IllustEnergy").gameObject.SetActive(true);
 			m_tUIRoot.FindChild("Confirm_GreatEnergy").gameObject.SetActive(true);
@@ -149,24 +186,27 @@
 			m_tUIRoot.FindChild("Illust").gameObject.SetActive(false);
 
 
-			this.OpenOption(singlePrice, callback);
+			this.OpenOption(singlePrice, callback, maxNum, startNum);
 		}
 
 
 		/// <summary>
 		/// 画面起動、必要情報登録
 		/// </summary>
+		/// <param name="singlePrice">１つ当たりの値段</param>
 		/// <param name="callback"></param>
-		public void OpenOption(int singlePrice, Action<bool, int> callback = null) {
+		/// <param name="maxNum">数量の上限（1～99に収める。1未満は1として扱う）</param>
+		/// <param name="startNum">最初に表示する数量（1～上限に収める）</param>
+		public void OpenOption(int singlePrice, Action<bool, int> callback = null,
+			int maxNum = MAX_OPTION_NUM, int startNum = MIN_OPTION_NUM) {
 			this.gameObject.SetActive(true);
 			m_tUIRoot.gameObject.SetActive(true);
-			m_cPlusButtonObject.SetActive(true);
-			// Opening at quantity 1 shows plus and hides minus.
-			m_cMinusButtonObject.SetActive(false);
-			m_iOptionNum = 1;
 			m_iSinglePrice = singlePrice;
 			m_CallBackFunction = callback;
-			this.CalcParamText();
+			// The price and the limit are stored first, because SetOptionNum clamps against the limit
+			// and refreshes the labels. For example, a limit of 3 with a start of 8 opens at 3.
+			m_iMaxOptionNum = Mathf.Clamp(maxNum, MIN_OPTION_NUM, MAX_OPTION_NUM);
+			this.SetOptionNum(startNum);
 		}
 
 
@@ -212,16 +252,9 @@
 		private void OnClickNumPlusButton() {
 			CSoundMan.Play("SE_c_0002");
 
-			// Both buttons are shown first; plus is hidden on reaching 99, for example at the step
-			// from 98 to 99.
-			m_cMinusButtonObject.SetActive(true);
-			m_cPlusButtonObject.SetActive(true);
-			m_iOptionNum++;
-			if (m_iOptionNum >= 99) {
-				m_cPlusButtonObject.SetActive(false);
-				m_iOptionNum = 99;
-			}
-			this.CalcParamText();
+			// Plus is hidden on reaching the limit, for example at the step from 98 to 99 when the
+			// caller gave none.
+			this.SetOptionNum(m_iOptionNum + 1);
 		}
 
 
@@ -231,16 +264,8 @@
 		private void OnClickNumMinusButton() {
 			CSoundMan.Play("SE_c_0002");
 
-			m_cPlusButtonObject.SetActive(true);
-			m_cMinusButtonObject.SetActive(true);
-			m_iOptionNum--;
-			// Going from 2 to 1 leaves minus visible. Only a press at 1, which gives 0, hides
-			// minus and clamps back to 1.
-			if (m_iOptionNum < 1) {
-				m_cMinusButtonObject.SetActive(false);
-				m_iOptionNum = 1;
-			}
-			this.CalcParamText();
+			// Minus is hidden on reaching 1, at the step from 2 to 1.
+			this.SetOptionNum(m_iOptionNum - 1);
 		}
 
 
